The rating prompt tests only cover a message that is always ready to be displayed. We also need to cover a message that cannot be displayed: a prompt that is due must stay hidden then, and still appear on a later start once display is possible. Otherwise a regression there goes unnoticed.

CountingMessage stands in for the message service, and its CanDisplayMessage returns true whatever happens. Its summary says why: only the trigger rules should decide whether the prompt shows. That keeps the threshold cases clean, but the refusing answer of CanDisplayMessage is never exercised through this fake. If RatingService stopped asking the question, every case built on this fake would behave exactly the same.

I want the fake to answer from a settable field that starts out true. Existing cases then keep the answer they get now, and one case can switch it off. A second fake that always refuses would also work, but it would need its own service and triggers, and it could not show the prompt coming back, because the answer has to change halfway through the case. The summary has to say that true is now the default rather than the only answer.

For the case itself I put the start count directly at 3, which the neighbouring comment already treats as the threshold where the next start is due. With the field false, one pull of _starts must leave Shown at 0. With it true again, the next pull must bring Shown to 1. Under the present fake the answer to that first pull can only be true, so the prompt would be displayed and Shown would be 1 straight away; the refusal cannot be expressed at all.

The second half matters as much as the first: without it, a case where the prompt was blocked for some unrelated reason would pass too. I deliberately do not assert what the count is after a refused pull, since setting it to 3 makes the outcome the same whether or not that pull counts. That RatingService consults CanDisplayMessage before displaying is my inference from the fake's summary, so it is probably so but still has to be checked by running the new case.

@@ -39,17 +39,18 @@
 		}
 
 		/// <summary>
-		/// Counts DisplayMessage calls. CanDisplayMessage is always true, so only the trigger rules
-		/// decide whether the prompt shows.
+		/// Counts DisplayMessage calls. CanDisplayMessage is true unless a test clears Displayable,
+		/// so by default only the trigger rules decide whether the prompt shows.
 		/// </summary>
 		class CountingMessage : IRatingMessageService
 		{
 			public int Shown;
+			public bool Displayable = true;
 			public event Action OnMessageShown;
 			public event Action OnRatingDone;
 			public string ApplicationStoreUrl { set { } }
 			public void DisplayMessage() => Shown++;
-			public bool CanDisplayMessage() => true;
+			public bool CanDisplayMessage() => Displayable;
 		}
 
 		/// <summary>
@@ -118,6 +119,21 @@
 			_service.NotifyTriggerPulled(_starts, OnPull.DONT_DISPLAY_RATING);
 			Assert.Equal(0, _message.Shown);
 
+			_service.NotifyTriggerPulled(_starts);
+			Assert.Equal(1, _message.Shown);
+		}
+
+		[Fact]
+		public void A_due_prompt_waits_while_the_message_cannot_be_displayed()
+		{
+			// The start count is at its threshold, so only the message itself holds the prompt back.
+			_starts.CurrentState = 3;
+			_message.Displayable = false;
+			_service.NotifyTriggerPulled(_starts);
+			Assert.Equal(0, _message.Shown);
+
+			// Once the message can be displayed again, the next start shows the prompt.
+			_message.Displayable = true;
 			_service.NotifyTriggerPulled(_starts);
 			Assert.Equal(1, _message.Shown);
 		}
